Callers can walk up a canonical name through `Parent` and read its `Domain`, but they cannot get the object's own name, such as "Jane Doe" from "corp.example/Users/Jane Doe". Today they have to split the string on '/' themselves, which breaks on escaped slashes like "a\/b". Please add a `LeafName` property that returns the last path component and respects escapes the same way `Parent` does.

The `Parent` getter already holds the one piece of logic in this class that understands the path structure of a canonical name. It scans `m_name.CanonicalNameString` from the end for the last '/' that is not preceded by a backslash. It cuts there and keeps everything to the left. Whatever lies to the right of that separator, which is the object's own name, is thrown away. No member exposes it, so a caller wanting "Jane Doe" has to write its own split. A naive `Split('/')` or `LastIndexOf('/')` gets escaped names wrong: for "corp.example/Users/a\/b" it would give "b" instead of "a\/b".

I want the leaf and the parent to come from the same split point, so they can never disagree. I will move the backward scan out of `Parent` into a private static helper, `FindLastSeparator`, which returns the index of the last unescaped '/' or -1. The loop, the `i > 0` guard and its comment, and the backslash comment move into it, with the loop now returning `i` instead of cutting the string and breaking. `Parent` then takes `Substring(0, separator)` when the index is not negative. Otherwise it leaves `parentName` empty as before, and the existing "no '/' left" fix-up still turns that into "/" or appends a trailing '/'. The new `LeafName` takes `Substring(separator + 1)`. I could copy the loop into the new property, but then there would be two scanners to keep in step. A small helper is the option the code already points toward, since the loop only produces an index.

The edge cases follow from the scan rules. For a bare domain "corp.example/", the separator is the trailing '/' at index 12. `Parent` still gives "corp.example/", and `LeafName` gives an empty string, which fits because a domain root has no leaf. For a string with no usable separator, including one whose only '/' sits at index 0, the helper returns -1 and `LeafName` returns the whole string. That matches `Parent` treating it as having no split point. Escapes are not removed: the leaf is returned as it is stored, with "\/" intact, just as `ToString` returns the stored form. Unescaping would be a separate decision about the canonical format, and I leave it alone.

Here are two worked examples. For "corp.example/Users/Jane Doe", `Parent` is "corp.example/Users" today and stays so, and `LeafName` is "Jane Doe". For "corp.example/Users/a\/b", the '/' between "a" and "b" is skipped because it follows a backslash, so the split is at index 18. `Parent` stays "corp.example/Users", which is what existing tests expect, and `LeafName` is "a\/b".

Nothing else in the class changes. Serialization still writes only `m_name`, `Equals` and `GetHashCode` are untouched, and `Parent` returns the same values for every input because the scan itself does not change. A test should pin `LeafName` for a plain user path, for the escaped-slash path, and for "corp.example/" returning an empty string. It should also check that `Parent` results stay as they are for the same inputs.

@@ -52,26 +52,17 @@
                 if (m_parent == null)
                 {
                     string canonicalName = m_name.CanonicalNameString;
-                    // A '/' preceded by a backslash is part of a name, not a path separator, so it
-                    // is not treated as a split point.
-                    char ESCAPE_CHAR = '\\';
                     char DOMAIN_DELIMITER = '/';
 
                     string parentName = String.Empty;
 
-                    // Scans from the end for the last unescaped '/'. For example,
+                    // Splits at the last unescaped '/'. For example,
                     // "corp.example/Users/Jane Doe" gives "corp.example/Users", and
                     // "corp.example/Users" gives "corp.example".
-                    for (int i = canonicalName.Length - 1; i >= 0; i--)
+                    int separator = CanonicalName.FindLastSeparator(canonicalName);
+                    if (separator >= 0)
                     {
-                        // The i > 0 guard keeps canonicalName[i - 1] in range. A '/' at index 0 is
-                        // never used as a split.
-                        if (DOMAIN_DELIMITER == canonicalName[i]
-                            && i > 0 && canonicalName[i - 1] != ESCAPE_CHAR)
-                        {
-                            parentName = canonicalName.Substring(0, i);
-                            break;
-                        }
+                        parentName = canonicalName.Substring(0, separator);
                     }
 
                     // A parent with no '/' left is a bare domain, so a trailing '/' is added to
@@ -88,6 +79,52 @@
 
                 return m_parent;
             }
+        }
+
+        /// <summary>
+        /// Gets the last component of the canonicalName, the part after the last unescaped '/'.
+        /// Escaped separators are kept as they are. A bare domain such as "corp.example/" gives
+        /// an empty string, and a name with no separator is returned whole.
+        /// </summary>
+        public string LeafName
+        {
+            get
+            {
+                string canonicalName = m_name.CanonicalNameString;
+                int separator = CanonicalName.FindLastSeparator(canonicalName);
+                if (separator < 0)
+                {
+                    return canonicalName;
+                }
+
+                return canonicalName.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the index of the last unescaped '/' in a canonical name string.
+        /// </summary>
+        /// <param name="canonicalName">Canonical name string of active directory.</param>
+        /// <returns>The index of the separator, or -1 if there is none.</returns>
+        private static int FindLastSeparator(string canonicalName)
+        {
+            // A '/' preceded by a backslash is part of a name, not a path separator, so it
+            // is not treated as a split point.
+            char ESCAPE_CHAR = '\\';
+            char DOMAIN_DELIMITER = '/';
+
+            for (int i = canonicalName.Length - 1; i >= 0; i--)
+            {
+                // The i > 0 guard keeps canonicalName[i - 1] in range. A '/' at index 0 is
+                // never used as a split.
+                if (DOMAIN_DELIMITER == canonicalName[i]
+                    && i > 0 && canonicalName[i - 1] != ESCAPE_CHAR)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
